The CF-e SAT extrato window sends the receipt to the non-fiscal printer once, the moment it opens, and offers no way to print it again. If the paper runs out, jams or the customer asks for another copy, the operator has to close the window and reopen it from the monitoring screen. There is also no way to open an extrato just to look at it without printing. I want a print button in the window, and I want callers to be able to open it without printing automatically. Existing callers should keep printing on open.

Today the class builds the extrato text in the constructor from the CF-e XML. It puts that text into a read-only, docked multiline `txtExtrato` and subscribes `Me_01_10_Load` to `Load`. The handler does exactly one thing: it joins `txtExtrato.Lines` with "\n", adds a final newline and passes the result to `impressoras_nao_fiscais.ImprimeTexto`. So printing is tied to the form lifecycle. It happens once, when the form loads, and never again while the window is open.

That coupling causes two gaps. First, there is no reprint. A failed or torn print, or a customer asking for a copy, forces the operator out of the window and back through whichever screen opened it. Both known callers build the form from an XML string, one from the just-emitted `xml_cfe_emitido` and one from a monitoring row's `xml` column. Reopening therefore means finding the sale again. Second, there is no way to view without printing. Anyone who opens an extrato from the monitoring list just to check it wastes a strip of paper.

I want the printing step to become a real method rather than a body buried in the `Load` handler. Two triggers will use it: the load event, when the caller wants automatic printing, and a button on the form. The text stays exactly what `MontaExtrato` produces. The print method still reads `txtExtrato.Lines`, so what is printed is always what is shown, and a reprint is byte-for-byte the same as the first print.

For the option, I add a second constructor `Me_01_10(string xml, bool imprimirAoAbrir)` that holds the real initialisation. The existing `Me_01_10(string xml)` chains to it with `true`. I prefer this to an optional parameter with a default. A chained overload keeps the original one-argument signature as a real member, which is safer if anything binds to it by reflection or was compiled against it. It also reads naturally in this older WinForms code. Both existing call sites keep compiling unchanged and keep printing on open, so nothing they rely on shifts.

The flag is stored in a field and checked in `Me_01_10_Load`. When it is false the load does nothing. The window opens with the text and the button, and the operator prints on demand. I keep the `Load` subscription in both cases rather than subscribing conditionally. That keeps the wiring in one place and makes the decision visible in the handler itself.

The button docks at the bottom with a fixed height. Docking order matters in WinForms. Layout walks the controls collection from the last added to the first, and `txtExtrato` is added first with `DockStyle.Fill`. Adding the button afterwards with `DockStyle.Bottom` therefore lets it claim its strip first, and the text box fills what remains. I don't need to touch `SetChildIndex` or change the order in which `txtExtrato` is added. Its caption depends on the flag. When the form already printed on open it reads "Reimprimir"; when it did not, it reads "Imprimir". The operator then sees whether this would be a first print or a repeat.

In the click handler I disable the button and show the wait cursor for the duration of the print. Both are restored in a `finally` block. Sending text to a thermal printer can take a noticeable moment, and a nervous double click would otherwise produce two copies. The `finally` makes sure the button comes back even if `ImprimeTexto` throws. I deliberately don't catch or report exceptions here. The current load handler doesn't either, so any failure behaviour that `impressoras_nao_fiscais` has, probably its own messaging, stays exactly as it is today.

Take a form opened with the existing call, `new Me_01_10(xml)`. Today it prints once on load and offers nothing more. With the new lines it still prints once on load, because the chained constructor passes `true`. The window then also shows a "Reimprimir" button, and each click sends the same joined text again. Now take `new Me_01_10(xml, false)`. Nothing is printed when the form loads. The button reads "Imprimir", and the first click produces the same output the automatic load would have produced.

Beyond the constructors and the handlers, a few other things have to follow. The class summary says the form prints "ao carregar" without qualification, which becomes false for the new option, so I reword it to mention the option and the button. The button needs a field next to `txtExtrato`, and the flag needs a field as well. Nothing in `MontaExtrato` changes: the receipt layout, the separators and the access-key grouping all stay exactly as they are.

A test should pin down a few things. The one-argument constructor still triggers exactly one print on load. The two-argument constructor with `false` triggers none. A button click sends the same string that the load path sends, which is the lines joined by "\n" plus a trailing newline. After a click completes, including one where printing throws, the button is enabled again and the cursor is back to default. A manual check should also confirm that the text box does not hide behind or overlap the button at the window's default 460 by 640 size.

@@ -9,14 +9,23 @@
 namespace MonitoracaoSAT
 {
     /// <summary>
-    /// Extrato do CF-e SAT: mostra o texto e, ao carregar, imprime-o na Bematech MP-4200.
+    /// Extrato do CF-e SAT: mostra o texto e, ao carregar (se solicitado), imprime-o na Bematech MP-4200.
+    /// O botão no rodapé permite imprimir ou reimprimir o extrato a qualquer momento.
     /// </summary>
     public class Me_01_10 : Meus_Controles.Form_pai2
     {
         TextBox txtExtrato;
+        Button btnReimprimir;
+        bool imprimirAoAbrir;
 
-        public Me_01_10(string xml)
+        public Me_01_10(string xml) : this(xml, true)
         {
+        }
+
+        public Me_01_10(string xml, bool imprimirAoAbrir)
+        {
+            this.imprimirAoAbrir = imprimirAoAbrir;
+
             Text = "Extrato do CF-e SAT";
             Size = new Size(460, 640);
             StartPosition = FormStartPosition.CenterScreen;
@@ -30,6 +39,13 @@
             txtExtrato.Dock = DockStyle.Fill;
             txtExtrato.Lines = MontaExtrato(xml);
             Controls.Add(txtExtrato);
+
+            btnReimprimir = new Button();
+            btnReimprimir.Text = imprimirAoAbrir ? "Reimprimir" : "Imprimir";
+            btnReimprimir.Dock = DockStyle.Bottom;
+            btnReimprimir.Height = 32;
+            btnReimprimir.Click += btnReimprimir_Click;
+            Controls.Add(btnReimprimir);
 
             Load += Me_01_10_Load;
         }
@@ -83,6 +99,27 @@
 
         private void Me_01_10_Load(object sender, EventArgs e)
         {
+            if (imprimirAoAbrir)
+                ImprimeExtrato();
+        }
+
+        private void btnReimprimir_Click(object sender, EventArgs e)
+        {
+            btnReimprimir.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ImprimeExtrato();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnReimprimir.Enabled = true;
+            }
+        }
+
+        private void ImprimeExtrato()
+        {
             impressoras_nao_fiscais.ImprimeTexto(string.Join("\n", txtExtrato.Lines) + "\n");
         }
     }
